On the default project page, Save can be pressed even when there is nothing valid to save. With no mode chosen it just leaves the page, and in user-defined mode without a project it announces a default that has no project. Save should be available only once the choice is complete. A project without a task must still count as complete, and Cancel must always work.

CanExecuteSaveCommand sets CanExecute to true unconditionally, so the page never tells the user that a choice is unfinished. ExecuteSaveCommand then checks the two mode flags separately. If neither is set, it publishes only the GoBackNavigationRequest, which looks exactly like a successful save although nothing was stored. If IsUserDefinedProject is set and CurrentProject is null, it publishes a SelectDefaultProjectModeEvent carrying a null project, and whoever receives that has to make sense of a user-defined default that names nothing.

Both states can be reached. InitializePage derives the flags from eventData.DefaultProjectMode, so a mode other than the two it compares with leaves both false. The program also resolves this view model from its container as a transient object, so a fresh instance probably has both flags false until a payload arrives. CurrentProject ends in Projects.FirstOrDefault(), which gives null when Projects is empty.

I want the answer in the availability of the command, not in a check inside ExecuteSaveCommand. A check there would either ignore the click silently or need a message to the user, while a disabled button says the same thing before the click. The rule goes into a small internal property, HasCompleteSelection, because CanExecuteRoutedEventArgs has no public constructor and a test would struggle to call the handler directly. User-defined mode is examined first: should both flags ever be true together, ExecuteSaveCommand publishes the user-defined event as well, so the project still has to be there. A null task stays acceptable, since InitializePage itself clears CurrentTask when the payload has no DefaultTaskId.

Take a payload with UserDefinedProject while Projects is empty. Today Save is enabled and sends the page id with a null project; with the new rule HasCompleteSelection is false and Save is unavailable. Take LastUsedProject with the same empty list: Save is enabled today and remains so, because the project plays no part in that mode. A caller that opens the page with some other mode does notice a difference: Save no longer doubles as a way back until the user picks a mode, and Cancel serves for that.

WPF asks again about command availability mainly after user input, whereas InitializePage fills the page from code. I therefore call CommandManager.InvalidateRequerySuggested at its end, so that the button does not keep a state computed before the payload was applied; that relies on the registered commands following the CommandManager, which they probably do given their routed event arguments. The comment in ExecuteSaveCommand about both flags being false needs adjusting, as that path is now left to direct calls. Tests should pin down HasCompleteSelection for no mode, last used without a project, user-defined without a project, user-defined with a project but no task, and both flags set without a project.

@@ -3,7 +3,8 @@
  * task chosen by the user. InitializePage takes the mode, the page id and the default ids from the
  * navigation payload and selects the matching project and task. Save publishes a
  * SelectDefaultProjectModeEvent with that page id, adding the project and task only in
- * user-defined mode. Save and Cancel both then request going back.
+ * user-defined mode. Save and Cancel both then request going back. Save is available only while
+ * the choice is complete: a mode is set and, in user-defined mode, a project is selected.
  */
 using System.Windows.Input;
 using TellaLin.Enums.Settings;
@@ -75,6 +76,9 @@
             // Without a DefaultTaskId the task is cleared to null; an id with no match falls back
             // to the first task.
             CurrentTask = !eventData.DefaultTaskId.HasValue ? null : Tasks.FirstOrDefault(task => task.Id == eventData.DefaultTaskId.Value) ?? Tasks.FirstOrDefault();
+            // The choice was filled in from code, not by user input, so ask WPF to check again
+            // whether Save is available.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #region Save
@@ -85,18 +89,36 @@
             set { SetPropertyValue(() => SaveCommand, value); }
         }
 
+        /// <summary>
+        /// True when the page holds a choice that Save can publish: the last used project, or a
+        /// user-defined default with a project. A missing task does not make it incomplete.
+        /// </summary>
+        internal bool HasCompleteSelection
+        {
+            get
+            {
+                // User-defined mode is checked first, because Save publishes the project
+                // whenever that flag is set.
+                if (IsUserDefinedProject)
+                    return CurrentProject != null;
+
+                return IsLastUsedProject;
+            }
+        }
+
         public void CanExecuteSaveCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
         {
-            eventArgs.CanExecute = true;
+            eventArgs.CanExecute = HasCompleteSelection;
         }
 
         public void ExecuteSaveCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
             // The two flags are checked separately; when both are false only the back navigation
-            // is published.
+            // is published. The command is unavailable then, so that takes a direct call.
             if (IsLastUsedProject)
                 EventAggregator.PublishMessage(new SelectDefaultProjectModeEvent( uniquePageId));
 
+            // CurrentTask may be null here: a default project without a task is a valid choice.
             if (IsUserDefinedProject)
                 EventAggregator.PublishMessage(new SelectDefaultProjectModeEvent( uniquePageId, CurrentProject, CurrentTask));
 
